The sign-in test checks the achievements and leaderboard screens by pouring both screens' printed text into one buffer. If either screen prints the wrong thing, the check can still pass, because "Achievements" and the score are only looked for in the combined text. The test also hijacks the console. Afterwards it installs a fresh stdout writer instead of putting back the writer that was there before. If a screen throws, the console stays captured for every later test. Each screen's text should be checked on its own, and the console should be left exactly as it was found.

The second test captures console output around the two system screens. It builds one `StringWriter`, calls `Console.SetOut(log)` and runs `OnGooglePlayGamesAchievementUI` and then `OnGooglePlayGamesLeaderBoardUI`. It then calls `Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true })`. Only after that does it assert that the combined text contains "Achievements" and "4560".

There are two weaknesses in this. First, the assertions cannot tell the screens apart. Suppose the achievements screen printed the score 4560 and the leaderboard screen printed the word "Achievements". Both `Assert.Contains` calls would still pass, even though each screen showed the other's content. The test means to say that the achievements screen lists achievements and that the leaderboard screen shows the best score just reported. The combined buffer does not pin either claim.

Second, the restore step is wrong in two ways. It does not restore what was there. It replaces the current writer with a new writer on the raw standard output. The test runner, or another test, may probably have installed its own writer, and that writer is silently dropped. The restore also only happens when both screen calls return normally. If `OnGooglePlayGamesAchievementUI` throws, control never reaches the second `SetOut`. `Console.Out` then stays a `StringWriter` for the rest of the process, and every later test that prints anything writes into a buffer nobody reads. That turns one failure into confusing silence elsewhere.

I want a small private helper in the test class. It takes an `Action`, remembers `Console.Out`, swaps in a fresh `StringWriter`, runs the action inside `try`, and puts the remembered writer back in `finally`. It then returns the captured text. The test calls it once per screen and gets two separate strings. I could instead write the try/finally twice inline around each screen. That duplicates the save/swap/restore sequence for no gain, and the helper makes it impossible to forget the restore.

I pass lambdas rather than method groups. I have not checked what the two UI handlers return, and a lambda such as `() => manager.OnGooglePlayGamesAchievementUI()` converts to `Action` either way. The lambda captures `manager`, which is reassigned after the scene reload. Both calls happen after that reassignment, so they target the reloaded manager, just as the current calls do.

The sharpened checks are as follows. The achievements text must contain "Achievements", and the leaderboard text must contain "4560". Take the existing data: the saved best is 4560 + 123 = 4683, and `HighScoreReport` reports 4560 for `leaderboard_high_score`. So the leaderboard screen is the one that has to print 4560. The achievements screen must carry the word on its own. I also remember `Console.Out` before the two captures and assert `Assert.Same` on it afterwards, so the test pins that the console is left as it was found. `Console.SetOut` wraps the writer it is given in a synchronized writer only when it is not one already. The value read back from `Console.Out` is already that wrapper, so handing it back should yield the same instance.

Take the case where the achievements screen prints "Achievements: 4560" and the leaderboard screen prints nothing. Under the present lines the combined log holds both strings and the test passes. With separate captures, the leaderboard string is empty and `Assert.Contains("4560", leaderBoardLog)` fails, which is correct. In the normal case, where each screen prints its own content, both versions pass. The new one additionally confirms that `Console.Out` is the original writer.

Two comments have to be mended. The inline comment says standard output is "restored with auto-flush", which becomes false. It needs to describe per-screen capture and restoration of the prior writer. The header comment lists the two system screens among the things checked. I extend it with a sentence saying that each screen's printed text is checked on its own, and that the earlier console writer is put back even if a screen throws. Nothing in the first test or in the sign-in, reload, score and sign-out assertions changes.

@@ -2,7 +2,9 @@
  * Checks the Google Play link through the GooglePlayGames platform the game activates: which
  * achievement ids are unlocked for given totals, and sign-in, score reporting, the two system
  * screens and sign-out. The sign-in test clears Social.Active first so it starts signed out, and
- * reloads the scene to see the user shown again.
+ * reloads the scene to see the user shown again. Each system screen's printed text is captured
+ * and checked on its own, and the console writer in place before is put back afterwards, even if
+ * a screen throws.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +58,36 @@
         manager.HighScoreReport();
         // The saved best is 123 above the score: 4683 is reported as 4560.
         Assert.Equal(4560, PlayGamesPlatform.Instance.bestScores[GooglePlayServiceDefine.leaderboard_high_score]);
-        var log = new StringWriter();
-        // Output is captured so the text the two screens print can be checked, then standard
-        // output is restored with auto-flush.
-        Console.SetOut(log);
-        manager.OnGooglePlayGamesAchievementUI();
-        manager.OnGooglePlayGamesLeaderBoardUI();
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.Contains("Achievements", log.ToString());
-        Assert.Contains("4560", log.ToString());
+        // Each screen's output is captured separately: the achievements screen must name the
+        // achievements and the leaderboard screen must show the reported score. The writer that
+        // was in place before is restored afterwards.
+        TextWriter before = Console.Out;
+        string achievementLog = CaptureOutput(() => manager.OnGooglePlayGamesAchievementUI());
+        string leaderBoardLog = CaptureOutput(() => manager.OnGooglePlayGamesLeaderBoardUI());
+        Assert.Same(before, Console.Out);
+        Assert.Contains("Achievements", achievementLog);
+        Assert.Contains("4560", leaderBoardLog);
 
         manager.OnGooglePlayLogoutButtonClick();
         Assert.Equal("구글 플레이 로그아웃 성공함", manager._messageText.text);
         Assert.False(Social.localUser.authenticated);
     }
+
+    // Runs the action with console output captured and returns what it printed; the previous
+    // writer is put back even if the action throws.
+    private static string CaptureOutput(Action action)
+    {
+        TextWriter previous = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return log.ToString();
+    }
 }
